The discovery tests leave two of the rules stated in their own header unchecked. Exclusion forms are only tried with one port each, and nothing shows that an entry like "2" spares COM12. The MaxPorts cap is only tested with no filter and no exclusions, so a cap applied before filtering would go unnoticed. Add cases that pin both rules down, so a regression in how discovery picks ports fails a test.

The file drives `Discovery.DiscoverAsync` through `FakeFactory`, which just hands back a fixed list of `SerialPortInfo`. The first test mixes filtering, exclusion and ordering in one scenario. It shows that "com33" removes COM33 and " 7 " removes COM7, and that the result comes out as COM3, COM5, COM12. The second test uses `PortFilter` and `ExcludePorts` set to empty arrays with `MaxPorts = 2`, and expects COM1 and COM2 out of COM10, COM2, COM1.

Two gaps stand out. First, each exclusion spelling appears only once, each on a different port. No test puts a candidate like COM12 beside COM2 while excluding "2". So a normalisation that slid into substring matching, such as "COM12" containing "2", would still pass. Second, the cap is only exercised when every port survives. If `DiscoverAsync` took the lowest `MaxPorts` entries before filtering or excluding, the second test would still yield COM1 and COM2. A real user with a low-numbered excluded or non-matching port would then silently get fewer devices than the cap allows.

For the exclusion gap I want one `[Theory]` over the spellings the header promises: "COM2", "com2" and " 2 ". Each runs against COM2 and COM12 with no filter and must leave exactly COM12. That is three small, focused cases instead of growing the already dense first scenario. The first test shows the default `MaxPorts` admits at least three ports, so two ports are safe without setting it. Under the present rules, excluding " 2 " gives ["COM12"]. A substring match would give [] and fail.

For the cap I add a fact with five ports listed out of order. COM1 has a CH340 friendly name but is excluded as "COM1". COM2 is a plain "Communications Port". COM5, COM3 and COM4 carry CH340 names. The filter is "usb-serial" in lower case against upper-case text, which also re-checks case-insensitive filtering. With `MaxPorts = 2` the survivors are COM3, COM4 and COM5, sorted numerically, and the cap keeps COM3 and COM4. If the cap came first, the two lowest overall would be COM1 and COM2. Both are then dropped, leaving an empty list, so the test separates the two orders cleanly. Listing COM5 before COM3 and COM4 also keeps the ordering rule in play rather than relying on input order.

I deliberately avoid ports without a number and any `Index` expectations for them. The header says nothing about how those sort, and guessing would encode behaviour nobody has decided. Everything I assert follows directly from the rules in the header comment, which the existing tests already lean on.

The header comment should also state the cap's position explicitly, since that is now a tested rule. I'll reword "capped at MaxPorts" to say the cap applies only after filtering and exclusion. Nothing else in the file changes: `FakeFactory` already covers what the new cases need, and no existing assertion is loosened.

@@ -1,7 +1,8 @@
 /*
  * Discovery rules: a port is kept when it has a COM name, is not excluded (exclusions normalised,
  * any case) and its descriptive text contains a filter (any case); kept ports are ordered by port
- * number and capped at MaxPorts. Driven through FakeFactory, a minimal ISerialPortFactory here.
+ * number and only then capped at MaxPorts, so the cap counts survivors of filtering and exclusion.
+ * Driven through FakeFactory, a minimal ISerialPortFactory here.
  */
 using SimNest.Core.Providers.SerialAt;
 using SimNest.Core.Serial;
@@ -31,6 +32,22 @@
         Assert.Equal("/dev/ttyUSB5", ports[1].Path);
     }
 
+    [Theory]
+    [InlineData("COM2")]
+    [InlineData("com2")]
+    [InlineData(" 2 ")]
+    public async Task ExclusionMatchesTheWholePortWhateverItsSpelling(string exclude)
+    {
+        var factory = new FakeFactory(
+            new SerialPortInfo { Name = "COM2" },
+            new SerialPortInfo { Name = "COM12" });
+        var options = new SerialAtOptions { PortFilter = Array.Empty<string>(), ExcludePorts = new[] { exclude } };
+
+        var ports = await Discovery.DiscoverAsync(factory, options, CancellationToken.None);
+
+        Assert.Equal(new[] { "COM12" }, ports.Select(p => p.Com));
+    }
+
     [Fact]
     public async Task NoFilterKeepsEveryPortAndTheCapKeepsTheLowest()
     {
@@ -45,6 +62,22 @@
         Assert.Equal(new[] { "COM1", "COM2" }, ports.Select(p => p.Com));
     }
 
+    [Fact]
+    public async Task CapCountsOnlyPortsThatSurviveFilterAndExclusion()
+    {
+        var factory = new FakeFactory(
+            new SerialPortInfo { Name = "COM1", FriendlyName = "USB-SERIAL CH340 (COM1)" },
+            new SerialPortInfo { Name = "COM2", FriendlyName = "Communications Port (COM2)" },
+            new SerialPortInfo { Name = "COM5", FriendlyName = "USB-SERIAL CH340 (COM5)" },
+            new SerialPortInfo { Name = "COM3", FriendlyName = "USB-SERIAL CH340 (COM3)" },
+            new SerialPortInfo { Name = "COM4", FriendlyName = "USB-SERIAL CH340 (COM4)" });
+        var options = new SerialAtOptions { PortFilter = new[] { "usb-serial" }, ExcludePorts = new[] { "COM1" }, MaxPorts = 2 };
+
+        var ports = await Discovery.DiscoverAsync(factory, options, CancellationToken.None);
+
+        Assert.Equal(new[] { "COM3", "COM4" }, ports.Select(p => p.Com));
+    }
+
     /// <summary>Minimal ISerialPortFactory: lists the given ports; creating a port is not needed here.</summary>
     private sealed class FakeFactory(params SerialPortInfo[] ports) : ISerialPortFactory
     {
